Writing tags gives almost no feedback and is handled unevenly. Bulk writes for ticked files leave the status line untouched until they end, and afterwards nothing says how many files were written or failed. Writing the years chosen in the problem dialog is worse: it never marks the screen busy, so scans, lookups and other writes stay enabled while it runs, and Cancel cannot stop it. Both write paths should behave alike. They should block other runs, show per-file progress, stop between files when cancelled, and leave a short summary of written, failed and skipped files.

Two methods write genre tags today, and they have drifted apart. UpdateSelectedAsync sets IsBusy, clears CanUndo, opens an undo session and creates a CancellationTokenSource. It checks the token between files, and its finally restores CanUndo from the manager, clears IsBusy and refreshes counters and the view. ApplyResolvedProblemFilesAsync opens an undo session and clears CanUndo, then loops over the resolved entries. Its own doc comment says it checks IsBusy but neither sets it nor uses a token, so every entry is attempted.

That second path is the real gap. The command predicates all read IsBusy. While problem-file writes are awaiting UpdateGenreAsync, ScanCommand, StartLookupCommand and UpdateSelectedCommand all stay enabled. A scan could clear Files mid-write. A second write could open a new undo session while the first one is still filling its own. CancelCommand is disabled because IsBusy is false, and even if the user could reach it, there is no token for it to cancel.

Neither path tells the user where it stands. UpdateSelectedAsync never assigns StatusMessage. Whatever was there before stays there, which is usually the empty string left by the lookup's finally. When the run ends, the only signs of the outcome are the counters and the row statuses. With a few hundred ticked files the toolbar sits still for the whole run. A failure shows only as the Error status on the rows involved and in the errors counter.

Two pieces of the loop differ between the paths. The problem path assigns ManualYear before the write, because UpdateGenreAsync receives the file itself, and after a successful write it sets Year to the chosen year. The selection path writes whatever EffectiveYear already is and copies EffectiveYear into Year afterwards. Everything else is the same: the WrittenGenre handling, the Updated status, the Error fallback text and the undo bookkeeping.

I therefore want one private write loop, WriteFilesAsync, that takes a list of (MusicFile File, int? Year) entries. A non-null Year means "this is a resolved choice". It becomes ManualYear just before that file's write and Year after a successful one. A null Year keeps the current EffectiveYear behaviour. ApplyResolvedProblemFilesAsync keeps its public signature, so the view's ApplyResolvedAsync delegate still binds to it unchanged. It keeps its IsBusy early return and then hands its entries over with the year cast to int?. UpdateSelectedAsync keeps its target filter and its early return for an empty list or a busy screen, and hands over its files with a null year.

I prefer this to simply bolting IsBusy and a token onto ApplyResolvedProblemFilesAsync. That would leave two copies of the same loop, and progress and summary reporting would then have to be added twice and kept in step by hand. The shared loop is close to the existing UpdateSelectedAsync body anyway: the same busy/undo/token preamble, the same break on cancellation between files, the same finally. So the selection path's observable behaviour stays as it is except for the new status text.

Progress is written before each write as "Writing tags… (n/total)", with the German variant beside it, in the same shape as the lookup's "(current/total)" text. The position is written plus failed plus one, so it names the file about to be written. Take the doc comment's example of 10 ticked files where 5 qualify. Today the status line shows nothing for the whole run. With the change it steps through (1/5) to (5/5). If one write fails, it ends with "4 files written, 1 errors.", mirroring the undo failure message's wording.

If the user cancels after the second file, the loop breaks at the top of the third iteration. The token is cancelled and three entries are untouched, so the summary reads "Cancelled: 2 written, 0 errors, 3 skipped." If cancellation arrives only after the last write, nothing is left over and the plain summary is shown. The cancelled wording needs both conditions, because saying "Cancelled" with zero skipped files would be wrong.

LoadDirectoryAsync can run while a write is in flight, since it is not gated by a command. It cancels the token, bumps _scanGeneration, clears IsBusy and empties the status. A write summary arriving afterwards would describe files that are no longer on screen. The loop therefore records _scanGeneration at the start and only writes its summary when the number is unchanged, the same pattern AddPathsAsync and ScanAsync already use. The comment on _scanGeneration gets a sentence saying write runs use it too.

I deliberately leave the rest of the finally as UpdateSelectedAsync has it. CanUndo is still taken from WriteUndoManager before IsBusy clears, and the counters and view refresh as before. Gating those on the generation as well would change today's selection-path behaviour, and this task does not ask for that.

A summary left in StatusMessage has one knock-on effect. UndoLastWriteAsync only sets StatusMessage when some restores failed. After a fully successful undo, the line would keep saying "5 files written" about writes that were just reverted. The undo run therefore clears StatusMessage right after taking IsBusy, and its existing failure message still overrides it at the end. The CancelOperation doc comment also has to change: it names ApplyResolvedProblemFilesAsync as a run that creates no source, and after this only Undo does.

There are edge cases. If UpdateGenreAsync throws rather than returning a failed result, the exception still escapes the method as it does in both paths today, and the finally still runs. The summary then uses the plain form with the counts reached so far, because the token is not cancelled. An empty resolved list still opens a session and ends with CanUndo taken from the manager, as before, and simply reports zero written. The problem path now clears CanUndo before opening the undo session rather than after, which makes no visible difference since both happen before the first await.

A test should pin down the following. After ApplyResolvedProblemFilesAsync starts, IsBusy is true and ScanCommand cannot execute. Cancelling through CancelCommand mid-run leaves later entries with their previous status and no ManualYear assigned. For resolved entries, Year ends up equal to the chosen year, and for selected entries it equals EffectiveYear. The final StatusMessage matches the written/failed/skipped counts, and it stays empty when LoadDirectoryAsync ran during the write. A successful undo after a write leaves StatusMessage empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the file list and the state of the manual tagging screen. It scans a folder or dropped
  * paths into Files in batches, shows them through a sorted and filtered view, runs throttled year
- * lookups, writes genre tags for selected files and restores the last write batch. Counters are
+ * lookups, writes genre tags for selected or resolved problem files with live progress and a
+ * closing summary, and restores the last write batch. Counters are
  * not stored: each is recomputed from Files when read, and RaiseCountsChanged tells bindings to
  * read them again after batches, status changes and settings saves. IsBusy gates the commands, and
  * one shared CancellationTokenSource field serves scan, add, lookup and write runs. A scan
@@ -402,6 +403,8 @@
 
     // Each scan is stamped with a generation so an older, still-unwinding scan never clears a
     // newer one's IsBusy, repopulates after Clear(), or reports its own tail as the current status.
+    // Write runs note it as well, so a folder loaded mid-write keeps its empty status rather than
+    // the write summary.
     private int _scanGeneration;
 
     /// <summary>
@@ -628,39 +631,13 @@
     }
 
     /// <summary>
-    /// Writes the years chosen for problem files one after another, as a single undo session. It
-    /// checks IsBusy but neither sets it nor uses a token, so every entry is attempted.
+    /// Writes the years chosen for problem files one after another, as a single undo session. Like
+    /// UpdateSelectedAsync it holds IsBusy, reports progress and stops between files when cancelled.
     /// </summary>
     public async Task ApplyResolvedProblemFilesAsync(IReadOnlyList<(MusicFile File, int Year)> resolved)
     {
         if (IsBusy) return;
-        // Opening the session first groups this batch's restore data into one undo set; CanUndo is
-        // off until the writes finish.
-        WriteUndoManager.Shared.BeginSession();
-        CanUndo = false;
-        foreach (var (file, year) in resolved)
-        {
-            // Assigned before the write because UpdateGenreAsync receives the file itself.
-            file.ManualYear = year;
-            var result = await _updater.UpdateGenreAsync(file, App.Settings);
-            if (result.Success)
-            {
-                // Show the value that landed on disk, not a recomputation, so the column always
-                // matches the Genre tag ("90s Drum and Bass" rather than a recomputed "90s").
-                if (result.WrittenGenre != null) file.Genre = result.WrittenGenre;
-                file.Year = year;   // Only earn the Year-column mark (✱ vs +) after a confirmed write.
-                file.Status = ProcessingStatus.Updated;
-            }
-            else
-            {
-                file.Status = ProcessingStatus.Error(result.ErrorMessage ?? Translations.L("Unbekannter Fehler", "Unknown error"));
-            }
-        }
-        // Taken from the manager rather than assumed true, so the undo button reflects what the
-        // manager actually holds.
-        CanUndo = WriteUndoManager.Shared.CanUndo;
-        RaiseCountsChanged();
-        FilteredFiles.Refresh();
+        await WriteFilesAsync(resolved.Select(r => (File: r.File, Year: (int?)r.Year)).ToList());
     }
 
     /// <summary>
@@ -671,40 +648,70 @@
     {
         var targets = Files.Where(f => f.IsSelected && f.EffectiveYear != null && f.Status.Kind != ProcessingStatusKind.Updated).ToList();
         if (targets.Count == 0 || IsBusy) return;
-
+        await WriteFilesAsync(targets.Select(f => (File: f, Year: (int?)null)).ToList());
+    }
+
+    /// <summary>
+    /// The write loop behind both write paths, as one undo session. An entry with a Year gets it as
+    /// ManualYear before its write and as Year after a confirmed one; an entry without takes Year
+    /// from EffectiveYear. Progress shows before each write, and the closing summary of written,
+    /// failed and skipped files stays in StatusMessage unless a new folder was loaded meanwhile.
+    /// </summary>
+    private async Task WriteFilesAsync(IReadOnlyList<(MusicFile File, int? Year)> targets)
+    {
+        var generation = _scanGeneration;
         IsBusy = true;
         CanUndo = false;
         WriteUndoManager.Shared.BeginSession();   // one restore set for this bulk write
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        var writtenCount = 0;
+        var failedCount = 0;
 
         try
         {
-            foreach (var file in targets)
+            foreach (var (file, year) in targets)
             {
                 // Cancellation is checked between files; a write already started runs to
                 // completion.
                 if (token.IsCancellationRequested) break;
+                var position = writtenCount + failedCount + 1;
+                StatusMessage = Translations.L($"Schreibe Tags… ({position}/{targets.Count})", $"Writing tags… ({position}/{targets.Count})");
+                // Assigned before the write because UpdateGenreAsync receives the file itself.
+                if (year is { } manualYear) file.ManualYear = manualYear;
                 var result = await _updater.UpdateGenreAsync(file, App.Settings);
                 if (result.Success)
                 {
-                    // Assign Year before Status so the Year-column mark reflects the fresh value.
+                    // Show the value that landed on disk, not a recomputation, so the column always
+                    // matches the Genre tag ("90s Drum and Bass" rather than a recomputed "90s").
                     if (result.WrittenGenre != null) file.Genre = result.WrittenGenre;
-                    if (file.EffectiveYear is int effectiveYear) file.Year = effectiveYear;
+                    // Assign Year before Status so the Year-column mark (✱ vs +) reflects the
+                    // fresh value, and only after a confirmed write.
+                    if (year is { } resolvedYear) file.Year = resolvedYear;
+                    else if (file.EffectiveYear is int effectiveYear) file.Year = effectiveYear;
                     file.Status = ProcessingStatus.Updated;
+                    writtenCount++;
                 }
                 else
                 {
                     file.Status = ProcessingStatus.Error(result.ErrorMessage ?? Translations.L("Unbekannter Fehler", "Unknown error"));
+                    failedCount++;
                 }
             }
         }
         finally
         {
-            // CanUndo is set before IsBusy clears, so the undo button reappears with the new
-            // session's state.
+            // CanUndo is taken from the manager and set before IsBusy clears, so the undo button
+            // reappears with the new session's state.
             CanUndo = WriteUndoManager.Shared.CanUndo;
             IsBusy = false;
+            if (generation == _scanGeneration)
+            {
+                var skipped = targets.Count - writtenCount - failedCount;
+                StatusMessage = token.IsCancellationRequested && skipped > 0
+                    ? Translations.L($"Abgebrochen: {writtenCount} geschrieben, {failedCount} Fehler, {skipped} übersprungen.", $"Cancelled: {writtenCount} written, {failedCount} errors, {skipped} skipped.")
+                    : Translations.L($"{writtenCount} Dateien geschrieben, {failedCount} Fehler.", $"{writtenCount} files written, {failedCount} errors.");
+            }
             RaiseCountsChanged();
             FilteredFiles.Refresh();
         }
@@ -719,6 +726,8 @@
     {
         if (!CanUndo || IsBusy) return;
         IsBusy = true;
+        // A write summary left from the previous run would otherwise outlive the writes it counts.
+        StatusMessage = "";
         try
         {
             var result = await _updater.UndoLastSessionAsync();
@@ -770,8 +779,8 @@
     private CancellationTokenSource? _cts;
 
     /// <summary>
-    /// Cancels the current run and drops the reference, so a second call does nothing. Undo and
-    /// ApplyResolvedProblemFilesAsync create no source, so cancelling does not reach them.
+    /// Cancels the current run and drops the reference, so a second call does nothing. Undo
+    /// creates no source, so cancelling does not reach it.
     /// </summary>
     public void CancelOperation()
     {
